The SaveFile test does everything in one long method: the one-call save, the three-call save and the failure reports. The temporary file is only deleted by the last line. Any assertion that fails earlier leaves a stray file in the temp directory, and it also hides every check that comes after it. The save paths should be tested separately, so that each failure points at one behaviour. Temp files should be cleaned up however a test ends. The failure case should also confirm that a failed save leaves an earlier written file untouched.

The current test `SaveFileWritesTheDataAndReportsFailures` builds a path from `Path.GetTempPath()` and a fresh `Guid`. It then runs three scenarios against the same `_portal` in sequence. First, a single `SaveFile/SaveFile` call writes "line one" and `SaveFile/Status` reports "Saved Successfully". Second, `SetFilename`, `SetData` and `Save` overwrite the file with "second", and `CanExecute` answers "True". Third, four requests check the error texts and `DebugMessage`. Only after all of that does `File.Delete(path)` run.

Cleanup is the first weakness. xUnit assertions throw on failure. If `Assert.Equal("second", File.ReadAllText(path))` fails, or any later assertion does, `File.Delete` is never reached. A file named after a Guid is then left in the temp directory. Nothing else removes it, so a run that keeps failing leaves one stray file per run.

The second weakness is that one failing step masks the rest. Suppose the three-call path breaks. The failure reporting is then never exercised in that run, and the test name says nothing about which part went wrong. These are three distinct behaviours of the SaveFile endpoint and deserve three facts.

I want temp files removed even when a test fails halfway. The class already implements `IDisposable`, and xUnit builds a fresh instance per test and disposes it afterwards. The doc comment on `_portal` states this, and `Dispose` uses it to close the portal. So the natural home for cleanup is `Dispose`. I add a list of paths and a small private helper that creates a temp path, records it, and returns it. `Dispose` walks the list after closing the portal and calls `File.Delete` on each path.

A try/finally around each test body would also work, but it would repeat in every SaveFile test and is easy to forget in the next one. Deleting through `Dispose` fits how the class already ties per-test resources to the instance. `File.Delete` does not throw when the file does not exist, as long as the directory does. The temp directory always exists, so a test that fails before anything was written needs no special case.

The split gives three facts. `SaveFileWritesTheDataInOneCall` keeps the one-call save with its content and `Status` checks. `SaveInThreeCallsReplacesEarlierData` must still prove that a second write replaces the first. The original only showed that because the one-call save had already written "line one" to the same path. So this test first writes "line one" with `SaveFile/SaveFile` and checks it. Then it runs `SetFilename`, `SetData` and `Save` and checks for "second" and for `CanExecute` answering "True". Before, the test ended with `File.ReadAllText(path)` returning "line one" and then "second". With the split, both values are still checked, in the three-call test.

The failure test keeps the original state as far as it matters. In the old sequence, the failures ran after a successful save had set the filename. The new `SaveFileFailuresAreReportedAndLeaveEarlierFilesAlone` therefore starts with a successful one-call save to its own temp path. It then runs the same four checks with the same expected texts. `SetFilename` with an empty body must start with "Error in SaveFile: setting Filename". A body of "filename=\ndata=x" must contain "Filename not assigned, cannot save". The "/no/such/dir/x.txt" save must contain "DirectoryNotFoundException", and so must `DebugMessage` afterwards. Because each fact now gets its own `Portal`, the state a test sees comes only from its own requests, which makes these expectations easier to reason about.

The sharpening is in where the old `File.Delete(path)` stood. Cleanup now lives in `Dispose`, so that line becomes a check that the earlier file still reads "line one". Every failing request names either no file or a file in a directory that does not exist. None of them should touch the earlier file, and a regression that wrote the data to the previously set filename would now show. That fits the purpose of the test: failures are reported, not silently turned into writes elsewhere.

I considered also asserting `Status` after the three-call `Save`. The original only ever checks `Status` after a `SaveFile/SaveFile`. The "Saved Successfully" text probably comes from the same save routine, but nothing in these lines pins that down, so I leave that assertion out rather than guess. No existing check is dropped or loosened. Every assertion of the old method reappears, with the same expected strings, in one of the three facts.

Imports and comments need updating too. The list of paths needs `System.Collections.Generic`, added beside the existing `System` and `System.IO` usings. The doc comment on `_portal` currently says only that `Dispose` closes the portal, which would become false, so it now also mentions the temp files. The file header gains a sentence saying that SaveFile tests write into the temp directory and that those files are deleted on dispose whether or not the test passed. The helper itself goes right before the first SaveFile fact, next to the tests that use it, with a short summary comment in the file's style.

The other tests are untouched. `VersionAndCapabilityAreAnswered`, `OrganizationAndUserIdsAreHandedToTheLogContext`, `OnlyAllowedSitesAreServed` and the `Preflight` helper create no files and do not use the new list. For them, `Dispose` iterates an empty list after closing `_portal` exactly as before.

@@ -2,9 +2,11 @@
  * Exercises the portal's Master and SaveFile endpoints through a Portal helper. Each test sends
  * requests by path, optionally with a body of key=value lines separated by "\n", and checks the
  * text answer. One test also hooks the listener's master-values event to see what reaches the log
- * context.
+ * context. Files written by the SaveFile tests live in the temp directory and are deleted when
+ * the test instance is disposed, whether or not the test passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,13 +16,24 @@
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own Portal, and
-		/// Dispose closes it.
+		/// Dispose closes it and deletes the temporary files the test asked for, even when an
+		/// assertion failed halfway.
 		/// </summary>
 		private readonly Portal _portal = new Portal();
+
+		/// <summary>
+		/// Paths handed out by TempFile, deleted in Dispose.
+		/// </summary>
+		private readonly List<string> _tempFiles = new List<string>();
 
 		public void Dispose()
 		{
 			_portal.Dispose();
+			foreach (string path in _tempFiles)
+			{
+				// File.Delete does nothing for a file that was never written.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -73,14 +86,32 @@
 			}
 		}
 
-		[Fact]
-		public void SaveFileWritesTheDataAndReportsFailures()
+		/// <summary>
+		/// A fresh path in the temp directory that Dispose removes afterwards.
+		/// </summary>
+		private string TempFile()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			_tempFiles.Add(path);
+			return path;
+		}
+
+		[Fact]
+		public void SaveFileWritesTheDataInOneCall()
+		{
+			string path = TempFile();
 			// SaveFile does it all in one call: both fields in one body, written at once.
 			Assert.Equal("Success!", _portal.Send("SaveFile/SaveFile", "filename=" + path + "\ndata=line one"));
 			Assert.Equal("line one", File.ReadAllText(path));
 			Assert.Equal("Saved Successfully", _portal.Send("SaveFile/Status"));
+		}
+
+		[Fact]
+		public void SaveInThreeCallsReplacesEarlierData()
+		{
+			string path = TempFile();
+			Assert.Equal("Success!", _portal.Send("SaveFile/SaveFile", "filename=" + path + "\ndata=line one"));
+			Assert.Equal("line one", File.ReadAllText(path));
 
 			// The same save in three calls: file name, then data, then Save. The second write
 			// replaces "line one" with "second".
@@ -89,6 +120,13 @@
 			Assert.Equal("Success!", _portal.Send("SaveFile/Save"));
 			Assert.Equal("second", File.ReadAllText(path));
 			Assert.Equal("True", _portal.Send("SaveFile/CanExecute"));
+		}
+
+		[Fact]
+		public void SaveFileFailuresAreReportedAndLeaveEarlierFilesAlone()
+		{
+			string path = TempFile();
+			Assert.Equal("Success!", _portal.Send("SaveFile/SaveFile", "filename=" + path + "\ndata=line one"));
 
 			// Each failure is reported in the answer text. DebugMessage then still holds the
 			// exception of the last failed save.
@@ -96,7 +134,8 @@
 			Assert.Contains("Filename not assigned, cannot save", _portal.Send("SaveFile/SaveFile", "filename=\ndata=x"));
 			Assert.Contains("DirectoryNotFoundException", _portal.Send("SaveFile/SaveFile", "filename=/no/such/dir/x.txt\ndata=x"));
 			Assert.Contains("DirectoryNotFoundException", _portal.Send("SaveFile/DebugMessage"));
-			File.Delete(path);
+			// None of the failed saves may touch the file written before them.
+			Assert.Equal("line one", File.ReadAllText(path));
 		}
 
 		private class NotifyOfMasterValuesSetArgsCatcher
